When the cross-promotion test fails, it gives little idea why. The stand-in image server stops for good, without a word, when a single answer goes wrong. A missing cached image is reported only as a false condition, and a missing More Games button or singleton field ends in a bare null reference. We want each of these failures to say what was missing and what the test had seen up to then. One broken request should not stop later ones from being answered. What the test checks must stay the same.

The weak spot is Serve, the loop that answers the promo image requests. One try surrounds the whole while loop, and its filter accepts HttpListenerException and ObjectDisposedException with an empty body. That is right for one event, the listener being closed while GetContext waits. It is wrong for the other calls under the same try: writing to OutputStream and closing the Response can raise the same HttpListenerException when a client drops its connection, and then the loop ends exactly as if the test had closed the server.

There is a second way to lose an error there. Serve runs inside Task.Run and nobody keeps the task, so an exception that the filter does not accept ends the task and is never observed. In both cases the listener is still open, later requests are never picked up, and the only sign is the assertion on crosspromo-tower.png. That is an Assert.True over File.Exists with no message, so it says only that the condition was false.

Take two requests, first for /old.png and then for /tower.png, where the client breaks off the first. Today the write throws HttpListenerException, the filter matches, Serve returns, and /tower.png is never answered. If the tower image is then not cached, the failure mentions neither path. With the new loop the first request is recorded as "/old.png failed: " followed by the exception's text, the loop goes back to GetContext, and /tower.png gets its image and is recorded as "/tower.png answered". The tower file then has its chance to be cached, and if it still is not, the message carries both entries.

So I split the two concerns. GetContext gets its own try with the existing filter, because only there do those exceptions mean that the server is done, and the method returns. The answer gets a second try that catches any Exception, records it with the request's RawUrl, and aborts the response so the client is not left waiting on a half-written one. A catch that broad is normally too generous, but here the error is kept instead of dropped, and the narrow filter would send the rest back into an unobserved task.

The record has to travel from the server's thread to the test's, so a plain List would be a race. A ConcurrentQueue of strings handles that, keeps the order, and can be enumerated while the server is still running. It needs the System.Collections.Concurrent import and nothing outside the standard library. I considered keeping the Task and waiting on it for its exception, but that would report only a fatal error. It would say nothing when the server was healthy and simply never asked for an image, which is just as likely a cause of a missing file.

That last case deserves its own wording. If the manager never requests anything, the queue is empty and a joined list would end the message with nothing after the colon. The assertion therefore says "no request" when the queue is empty, which points at the fetching side instead of the server. One small imprecision remains: an answer is recorded after the response closes, so a very quick failure could be reported before the final "answered" entry arrives. That affects only the diagnostic text, never the outcome of the check, so I accept it.

NextStart has the same kind of silence. It chains SetValue straight onto GetField for a non-public static field called _instance. GetField returns null when the type declares no such field, including when a private static one sits on a base class, and the test then dies with a NullReferenceException that names nothing. For CrossPromotionManager without that field, the new code throws MissingFieldException built from the type's full name and "_instance", so whoever renamed the field sees at once what the helper relies on. When the field exists, it is set to null just as it is now.

The last place is the button. The result of GameObject.Find for "More Games" is dereferenced at once, so a missing button is again a null reference, although this is the very thing the test is about. I assert that it was found and put the stored crosspromo string into the message. The test already reads that string a few lines earlier, and it shows whether the promos were lost from the cache or were there but not shown. I use Assert.True with a message because Assert.NotNull has no room for that text.

No check becomes weaker. The file must still exist, "Old" must still be gone from the stored promos, and the button must still read "Tower Two" with an icon four pixels wide. The one difference in behaviour on the way is that the image server survives a failed answer. This could let a run pass that used to fail because of a dropped connection, which is acceptable because the connection is not what the test is after.

I do not see a need for separate tests of these helpers. What should hold is easy to check by hand: with another field name in NextStart the failure names the manager and the field, and with the listener closed before the first start the image assertion reports no request. Closing the listener must still end Serve quietly, since images.Close is called in the middle of the test and again through Sandbox.Finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,23 +50,40 @@
 		// The singleton made anew, as in the next process.
 		static void NextStart<T>()
 		{
-			typeof(T).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		}
-
-		// Answers every request with the body (the promo image).
-		static void Serve(HttpListener listener, byte[] body)
-		{
-			try
-			{
-				while (true)
-				{
-					HttpListenerContext context = listener.GetContext();
+			FieldInfo instance = typeof(T).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+			if (instance == null)
+			{
+				throw new MissingFieldException(typeof(T).FullName, "_instance");
+			}
+			instance.SetValue(null, null);
+		}
+
+		// Answers every request with the body (the promo image) until the listener closes. Each
+		// request is noted in served with its outcome; a failed one does not stop the next.
+		static void Serve(HttpListener listener, byte[] body, ConcurrentQueue<string> served)
+		{
+			while (true)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+				{
+					return;
+				}
+				try
+				{
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
-				}
-			}
-			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
-			{
+					served.Enqueue(context.Request.RawUrl + " answered");
+				}
+				catch (Exception e)
+				{
+					served.Enqueue(context.Request.RawUrl + " failed: " + e.Message);
+					context.Response.Abort();
+				}
 			}
 		}
 
@@ -165,7 +183,8 @@
 			images.Prefixes.Add(url);
 			images.Start();
 			Sandbox.Finished += images.Close;
-			System.Threading.Tasks.Task.Run(() => Serve(images, png));
+			ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+			System.Threading.Tasks.Task.Run(() => Serve(images, png, served));
 			// A device five hours behind UTC: in its local time, a promo that ended an hour ago is on.
 			string zone = Environment.GetEnvironmentVariable("TZ");
 			Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
@@ -181,13 +200,16 @@
 			// cached image.
 			NextStart<CrossPromotionManager>();
 			ShowMenu(session);
-			Assert.True(File.Exists(Path.Combine(TestWorld.Data, "crosspromo-tower.png")));
+			Assert.True(File.Exists(Path.Combine(TestWorld.Data, "crosspromo-tower.png")),
+				"crosspromo-tower.png is not cached; the image server saw: " + (served.IsEmpty ? "no request" : string.Join(", ", served)));
 			Assert.DoesNotContain("Old", qualeVex.Storage.persistent.GetString("crosspromo"));
 			images.Close();
 			NextStart<CrossPromotionManager>();
 			UnityEngine.Random.seed = 1;
 			ShowMenu(session);
-			CrossPromotionButton button = GameObject.Find("More Games").GetComponent<CrossPromotionButton>();
+			GameObject moreGames = GameObject.Find("More Games");
+			Assert.True(moreGames != null, "The menu has no More Games button; the cached promos: " + qualeVex.Storage.persistent.GetString("crosspromo"));
+			CrossPromotionButton button = moreGames.GetComponent<CrossPromotionButton>();
 			Assert.Equal("Tower Two", button.ButtonText.text);
 			Assert.Equal(4, button.Icon.material.mainTexture.width);
 			session.Commands.Click("Button");
